The article supplier factory can create, fetch or delete an ArtikelLieferantItem only for a single auspraegungID at a time. A supplier often delivers several variants of the same article, so callers have to write their own loop, passing lieferant and artikelnummer again for every variant and collecting the results themselves. Please let callers do each of these three things for one supplier, one article and a chosen set of variants in a single call. Creating and fetching should give back the items in the order of the requested variants, and deleting should say how many deletions succeeded. Existing calls must keep working as they do.

An item here is identified by lieferant, artikelnummer, mandant and auspraegungID, and Create, GetItem and Delete each take exactly one value for every part of that key. That is fine for a single variant, but an article with several variants has several auspraegungIDs under the same lieferant and artikelnummer. The header says lists come per mandant, per article variant or per lieferant, and none of those is "this supplier, this article, these variants". So the caller loops, and the factory does nothing to help.

The loop is short, but it is awkward in a specific way. The two leading arguments are both String, so each handwritten loop is another place where they can be swapped without the compiler objecting. Delete also returns a bool per variant, and a caller who loops carelessly simply drops those results. Putting the loop in the factory means the supplier and article are given once, and the outcome of the deletions comes back as one number that is easy to check.

I want three methods, one beside each single-item operation, all taking an IEnumerable of Int32 for the variants. They call the existing Create, GetItem and Delete of this class, so the argument order into ArtikelLieferantItem is not written out in any additional spot. A dedicated query that fetches several variants in one round trip might be faster, but it would need support in ArtikelLieferantItem or ArtikelLieferantSet that I would have to check for first, and it is not needed to make the calls convenient. Filtering a broader list afterwards is no better, since it probably loads far more rows than the caller asked for. I give the methods their own names, ending in ForVarianten, instead of overloading the existing ones, because their return types differ and a distinct name shows at the call site that several variants are involved.

Take lieferant "70001", artikelnummer "A-100", mandant 1 and the variants 11, 12 and 13. Today Delete accepts only an Int32 in the last position, so an array of those three does not compile, and the caller makes three calls and gets three separate bools. With DeleteForVarianten the same three calls happen inside the factory, and if 11 and 13 return true while 12 returns false, the result is 2. For fetching, GetItemsForVarianten with the same array and uncommittedSnapshot set to false returns a list of three entries, the first being whatever GetItem gives for 11 and the last whatever it gives for 13.

A few edges need a decision. An empty sequence gives an empty list or a count of 0, with no call to the item class. A variant without a stored record keeps its position in the fetched list and holds whatever GetItem returns, probably null, so positions still line up with the requested IDs; dropping such entries would hide which variant was missing. Repeated IDs are not filtered: each occurrence leads to its own call, and the comment on the creating method says so, because two new items with the same key would probably clash when saved. Deletion is not wrapped in a transaction, so if one call throws, the earlier deletions have already been carried out as far as the factory is concerned. That belongs in the method comment too.

The new signatures need System.Collections.Generic, and the header should mention the additional methods. Nothing existing changes its signature or body. MainEntityFactories creates the factory with just its Adapter and exposes it as ArtikelLieferant, so the new calls are available there without any further work.

A test should pin the order and length of the created and fetched lists for several IDs, including one that has no record. It should also check that uncommittedSnapshot reaches every fetch, that an empty sequence yields an empty list and a count of 0, and that a mix of successful and unsuccessful deletions counts only the successful ones while still trying all of them.

@@ -2,8 +2,10 @@
  * Passes calls for ArtikelLieferantItem and ArtikelLieferantSet through to their static methods
  * with the Adapter inherited from EntityFactory. Items are keyed by lieferant, artikelnummer,
  * mandant and auspraegungID. Lists come per mandant, per article variant or per lieferant.
+ * The ForVarianten methods repeat an item call for several auspraegungIDs of one article.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -20,6 +22,18 @@
 			return ArtikelLieferantItem.Create(Adapter,  lieferant, artikelnummer, mandant, auspraegungID);
 		}
 
+		/// <summary>
+		/// Creates one item per entry of auspraegungIDs, in that order, all for the same lieferant
+		/// and artikelnummer. A repeated ID gives a second item with the same key.
+		/// </summary>
+		public List<ArtikelLieferantItem> CreateForVarianten(String lieferant, String artikelnummer, Int16 mandant, IEnumerable<Int32> auspraegungIDs)
+		{
+			var items = new List<ArtikelLieferantItem>();
+			foreach (Int32 auspraegungID in auspraegungIDs)
+				items.Add(Create(lieferant, artikelnummer, mandant, auspraegungID));
+			return items;
+		}
+
 		public ArtikelLieferantItem GetItem(String lieferant, String artikelnummer, Int16 mandant, Int32 auspraegungID)
 		{
 			// Same as the next overload, with uncommittedSnapshot set to false.
@@ -30,10 +44,38 @@
 			return ArtikelLieferantItem.Fetch(Adapter,  lieferant, artikelnummer, mandant, auspraegungID, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Fetches one entry per entry of auspraegungIDs, in that order. Each entry is what GetItem
+		/// returns for that ID, so positions match the IDs even where no record exists.
+		/// </summary>
+		public List<ArtikelLieferantItem> GetItemsForVarianten(String lieferant, String artikelnummer, Int16 mandant, IEnumerable<Int32> auspraegungIDs, bool uncommittedSnapshot)
+		{
+			var items = new List<ArtikelLieferantItem>();
+			foreach (Int32 auspraegungID in auspraegungIDs)
+				items.Add(GetItem(lieferant, artikelnummer, mandant, auspraegungID, uncommittedSnapshot));
+			return items;
+		}
+
 		public bool Delete(String lieferant, String artikelnummer, Int16 mandant, Int32 auspraegungID)
 		{
 			return ArtikelLieferantItem.Delete(Adapter,  lieferant, artikelnummer, mandant, auspraegungID);
 		}
+
+		/// <summary>
+		/// Calls Delete for every entry of auspraegungIDs and returns how many calls gave true.
+		/// No transaction is opened here: if one call throws, the earlier ones have already run.
+		/// </summary>
+		public int DeleteForVarianten(String lieferant, String artikelnummer, Int16 mandant, IEnumerable<Int32> auspraegungIDs)
+		{
+			int deleted = 0;
+			foreach (Int32 auspraegungID in auspraegungIDs)
+			{
+				if (Delete(lieferant, artikelnummer, mandant, auspraegungID))
+					deleted++;
+			}
+			return deleted;
+		}
+
 		public ArtikelLieferantSet GetList(Int16 mandant)
 		{
 			return ArtikelLieferantSet.Fetch(Adapter, mandant, false);
